The cell drawing handler of the position list looks up and converts the same row comment again for every colour rule, and one reused variable stands for two different columns. Make the rules easier to read and extend, with every row's colours exactly as now.

The handler runs for each drawn cell and does two unrelated things: it turns the num column red, then picks a row colour from the comment text. Both go through one mutable local, colName, which first holds "num" and is later reassigned to "comment". Every test in the chain then repeats curRow[colName].ToString(), so a reader has to track which value colName holds at that point, and the marker text that matters sits at the end of a long expression.

I want to read the comment once, right where colName is reassigned today, and let all ten tests use that string. The num check can then compare against its literal directly, and colName has no job left. I call the local commentText rather than comment, because the form probably has a grid column member called comment and shadowing it would be confusing. I considered a table of markers and colours walked by a loop, but the first test is an equality that sets ForeColor while the others are Contains tests that set BackColor, so the table would need a special case beside it. Nor do I fold 挂单入库 and 调价记录 together, although they share a yellow: a comment holding both 盘点 and 调价记录 gets the 盘点 blue today and would turn yellow.

For the comment 销售退货, the present code does three lookups and conversions, then sets the background to (254, 193, 227). The new code does one and sets the same colour. For 调价记录 it is ten against one, ending in (255, 255, 193) either way. A database null converts to an empty string, matches nothing and leaves the row uncoloured in both forms.

The read stays after the num check, so a missing row or column still fails at the same point as before. A test should pin the order of the rules, for instance that a comment with both 销售开单 and 销售退 stays green, and that the exact note changes the text colour only.

@@ -83,56 +83,55 @@
             int curRowHandle = e.RowHandle;
             DataRow curRow = this.grdView.GetDataRow(curRowHandle);
 
-            string colName = "num";
             // Matched by FieldName, so the red text follows the num data field wherever that
             // column is placed.
-            if (e.Column.FieldName == colName)
+            if (e.Column.FieldName == "num")
             {
                 e.Appearance.ForeColor = Color.Red;
             }
 
-            colName = "comment";
+            string commentText = curRow["comment"].ToString();
             // The exact note turns the whole row's text red; otherwise the Contains tests run in
             // order and the first match sets the background. Example: 销售退货 fails the first two
             // tests, contains 销售退 and gets pink (254, 193, 227); a comment holding both 销售开单 and
             // 销售退 stays green.
-            if (curRow[colName].ToString() == "注意：单据退回后数量的累计将会重新统计！")
+            if (commentText == "注意：单据退回后数量的累计将会重新统计！")
             {
                 e.Appearance.ForeColor = Color.Red;
             }
-            else if (curRow[colName].ToString().Contains("销售开单"))
+            else if (commentText.Contains("销售开单"))
             {
                 e.Appearance.BackColor = Color.FromArgb(201, 254, 193);
             }
-            else if (curRow[colName].ToString().Contains("销售退"))
+            else if (commentText.Contains("销售退"))
             {
                 e.Appearance.BackColor = Color.FromArgb(254, 193, 227);
             }
-            else if (curRow[colName].ToString().Contains("挂单入库"))
+            else if (commentText.Contains("挂单入库"))
             {
                 e.Appearance.BackColor = Color.FromArgb(255, 255, 193);
             }
-            else if (curRow[colName].ToString().Contains("盘点"))
+            else if (commentText.Contains("盘点"))
             {
                 e.Appearance.BackColor = Color.FromArgb(193, 239, 254);
             }
-            else if (curRow[colName].ToString().Contains("其他入库"))
+            else if (commentText.Contains("其他入库"))
             {
                 e.Appearance.BackColor = Color.FromArgb(225, 209, 254);
             }
-            else if (curRow[colName].ToString().Contains("领用出库"))
+            else if (commentText.Contains("领用出库"))
             {
                 e.Appearance.BackColor = Color.FromArgb(193, 210, 254);
             }
-            else if (curRow[colName].ToString().Contains("退货出库"))
+            else if (commentText.Contains("退货出库"))
             {
                 e.Appearance.BackColor = Color.FromArgb(254, 210, 194);
             }
-            else if (curRow[colName].ToString().Contains("通过报损单修改库存"))
+            else if (commentText.Contains("通过报损单修改库存"))
             {
                 e.Appearance.BackColor = Color.FromArgb(253, 213, 193);
             }
-            else if (curRow[colName].ToString().Contains("调价记录"))
+            else if (commentText.Contains("调价记录"))
             {                
                 // Same pale yellow as 挂单入库, so these two kinds of row look alike.
                 e.Appearance.BackColor = Color.FromArgb(255, 255, 193);
